The input configuration page hides its info/status area whenever the expanded "@main" path lies under the blocks tree and does not contain "EO Configuration". That section name is fixed in code, and a page has no way to keep the area shown, so any other block section that needs the area cannot get it without changing this view model. Pages should be able to name further sections where the area stays visible, or keep it visible outright. Changing either setting after the first update should take effect at once, including bringing back an area the check had hidden.

Today the whole decision sits inside OnUpdateData, guarded by IsInitialUpdate. After resolving the NotNeedName and NotNeedType update parameters, it expands "@main" into a local string. If that string is non-empty, starts with "Top.appModelV8.Blocks" (case-insensitive), and does not contain "EO Configuration" (case-sensitive), it sets Info_status_visibility to Collapsed. Nothing else ever sets it back, and the expanded path is thrown away once the method returns.

So there are two gaps. First, the exempt section is a single string literal. A page that reuses this view model under a different block section cannot ask for the area to stay. Second, nothing can override the rule at all. Even a caller that knows the area is wanted would have to fight the check by setting Info_status_visibility after the first update, and that depends on call order.

I want two public options on the view model. VisibleSections is a list of section names. If the path contains any of them, the area stays visible. Its default holds just "EO Configuration", so a page that sets nothing behaves exactly as it does now. KeepInfoStatusVisible is a flag that skips the collapse entirely. Both are plain CLR properties, not CxvPropertyDeclaration registrations. They carry no data path, and the registered declarations in this class are all read-only values bound to data paths. Mixing a settable option into that mechanism would be out of place. I put them in their own region right after the data-path region, so the read-only declarations stay together.

I could have offered a single "extra section" string, or reused the ResolveUpdateParameter mechanism the method already calls. A single string just moves the limit by one. Update parameters are resolved by the base class, and I would probably have to check how their values can be read back, which this view model does nothing with today. A list plus a flag covers both needs with code the class fully owns.

For the options to matter after the first update, the check has to be repeatable. I move it out of OnUpdateData into a private RefreshInfoStatusVisibility method. OnUpdateData keeps the expanded path in a field, marks it as resolved, and calls the method. The two option setters call the same method. Before the first update the method returns at once, because there is no path yet. The options can therefore be set in any order, before or after the first update, and the result is the same.

The path is still expanded only once, on the initial update. Later data updates still never re-run the check. That keeps the old "first update only" behaviour for data changes. Only explicit option changes re-evaluate, and I adjust the comment above the IsInitialUpdate block to say so.

Restoring visibility needs care. The old code never wrote Visible. If a page set Info_status_visibility itself, the check would at most collapse it, never show it. If the refresh simply assigned Visible whenever the rule did not apply, it could overwrite a page's own choice on the very first update. So I keep a flag, _infoStatusCollapsedByCheck. The refresh collapses the area only when it is not already collapsed, and it records that it did so. It sets Visible again only when that flag says the collapse was its own. This also means the property setter is not called when nothing changes, so no extra change notification is raised. The setter itself still fires on every assignment, as before.

Matching stays as it was. The prefix test uses StringComparison.OrdinalIgnoreCase, and section names are matched with a case-sensitive Contains, exactly as "EO Configuration" is today. I keep that asymmetry and move the explanatory comment next to the new check rather than silently changing it. Null or empty entries in the list are skipped. Without that, an empty string would match every path and quietly turn the rule off. A null list counts as empty, so it exempts nothing.

Some examples. For "Top.appModelV8.Blocks.EO Configuration.Input", the area stays visible now and stays visible with the defaults. For "Top.appModelV8.Blocks.Diagnostics.Input", it is collapsed now. With the defaults it is still collapsed. With VisibleSections set to "EO Configuration" and "Diagnostics" it stays visible. With KeepInfoStatusVisible set to true it also stays visible. If the flag is switched on after the first update, the area comes back, because the refresh knows it was the one that collapsed it. For "top.appmodelv8.blocks.eo configuration.x", the prefix matches but the lowercase section does not, so the area is collapsed both now and afterwards. For an empty expanded path, nothing happens in either version.

There is one limitation. VisibleSections returns the live list, so a page can call Add on it. That works if it happens before the first update. After the first update, adding to the list does not trigger a refresh, because no setter runs. I say this in the property's summary: changes made after the first update should assign a new list. Wrapping the list in an observable collection would be more than this option needs.

The file header and the Visible-by-default comment on _info_status_visibility both describe the old fixed rule, so I update them. The list type needs System.Collections.Generic, which is not imported yet, so I add that using. System.Linq is already imported for Any. The ProgId, the registered declarations, Info_status_visibility's name and setter, and the resolved update parameters all stay as they are, so binding in the XAML and any host that creates the page are unaffected.

A test should check several things. With default options, a blocks path outside "EO Configuration" collapses the area and one inside it does not. Adding a section before the first update keeps such a path visible. Setting KeepInfoStatusVisible after the first update restores Visible and raises exactly one Info_status_visibility change notification. Clearing it again re-collapses the area. A page that set Collapsed itself before the first update is not forced back to Visible. An empty string in VisibleSections does not exempt every path.

@@ -3,12 +3,14 @@
  * model type. The view model exposes three read-only values through registered declarations: two
  * read from "@main" data paths, and a tab item whose complete and entered paths refer to those two
  * by name. On the first data update it resolves two update parameters. It also collapses the
- * info/status area when the expanded "@main" path lies under the blocks tree outside "EO
- * Configuration".
+ * info/status area when the expanded "@main" path lies under the blocks tree outside every
+ * section named in VisibleSections (by default only "EO Configuration"), unless
+ * KeepInfoStatusVisible is set. Changing either option after the first update re-runs the check.
  */
 using BelneLia.BravilioCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BelneLia.WpfControls.Engineering.ViewModel;
@@ -79,34 +81,63 @@
         #endregion
         #endregion
 
+        #region 옵션
+        /// <summary>
+        /// Info/Status 표시를 숨기지 않을 블록 섹션 이름 목록. @main 경로가 이 중 하나를 포함하면 표시를 유지한다.
+        /// 기본값은 "EO Configuration" 하나이며, 비교는 대소문자를 구분한다. 빈 항목은 무시한다.
+        /// 첫 업데이트 이후에 바꿀 때는 새 목록을 대입해야 다시 계산된다.
+        /// </summary>
+        private IList<string> _visibleSections = new List<string> { "EO Configuration" };
+        public IList<string> VisibleSections
+        {
+            get { return _visibleSections; }
+            set
+            {
+                _visibleSections = value;
+                RefreshInfoStatusVisibility();
+            }
+        }
+
+        /// <summary>
+        /// true이면 @main 경로와 관계없이 Info/Status 표시를 숨기지 않는다.
+        /// </summary>
+        private bool _keepInfoStatusVisible;
+        public bool KeepInfoStatusVisible
+        {
+            get { return _keepInfoStatusVisible; }
+            set
+            {
+                _keepInfoStatusVisible = value;
+                OnPropertyChanged("KeepInfoStatusVisible");
+                RefreshInfoStatusVisibility();
+            }
+        }
+        #endregion
+
         #region 속성/메서드/이벤트      
         /// <summary>
         /// 초기 업데이트 할 때 NotNeedName, NotNeedType 파라미터를 NotNull로 해석하고,
-        /// @main 경로가 블록 아래에 있으면서 EO Configuration을 포함하지 않으면 Info/Status 표시를 숨긴다.
+        /// @main 경로가 블록 아래에 있으면서 VisibleSections의 어느 섹션도 포함하지 않으면 Info/Status 표시를 숨긴다.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
-            // Runs only on the first update, so later updates never re-hide the area.
+            // The path is expanded only on the first update, so later data updates never re-run the
+            // check; only changes to VisibleSections or KeepInfoStatusVisible do.
             if (this.IsInitialUpdate)
             {
                 base.ResolveUpdateParameter("NotNeedName", "NotNull");
                 base.ResolveUpdateParameter("NotNeedType", "NotNull");
 
-                string main = base.ExpandDataPath("@main");
-                // The prefix test ignores case, but Contains is case-sensitive:
-                // "top.appmodelv8.blocks.X" matches the prefix, yet a lowercase "eo configuration"
-                // in it does not count, so the area is still collapsed.
-                if (!string.IsNullOrEmpty(main) && main.StartsWith("Top.appModelV8.Blocks", StringComparison.OrdinalIgnoreCase)
-                    && !main.Contains("EO Configuration"))
-                {
-                    this.Info_status_visibility = Visibility.Collapsed;
-                }
+                _mainPath = base.ExpandDataPath("@main");
+                _mainPathResolved = true;
+                RefreshInfoStatusVisibility();
             }
         }
 
         /// <summary>
-        /// Starts as Visible, the enum's default value, until the check above collapses it.
+        /// Starts as Visible, the enum's default value, until the visibility check collapses it.
+        /// The check restores Visible only when it was the check that collapsed the area.
         /// </summary>
         private Visibility _info_status_visibility;
         public Visibility Info_status_visibility
@@ -119,6 +150,44 @@
                 OnPropertyChanged("Info_status_visibility");
             }
         }
+
+        private string _mainPath;
+        private bool _mainPathResolved;
+        private bool _infoStatusCollapsedByCheck;
+
+        /// <summary>
+        /// 저장된 @main 경로와 현재 옵션으로 Info/Status 표시 여부를 다시 계산한다.
+        /// 첫 업데이트 전에는 아무것도 하지 않는다.
+        /// </summary>
+        private void RefreshInfoStatusVisibility()
+        {
+            if (!_mainPathResolved)
+                return;
+
+            // The prefix test ignores case, but section names are matched case-sensitively:
+            // "top.appmodelv8.blocks.X" matches the prefix, yet a lowercase "eo configuration"
+            // in it does not count, so the area is still collapsed.
+            bool collapse = !_keepInfoStatusVisible && !string.IsNullOrEmpty(_mainPath)
+                && _mainPath.StartsWith("Top.appModelV8.Blocks", StringComparison.OrdinalIgnoreCase)
+                && !IsInVisibleSection(_mainPath);
+
+            if (collapse && _info_status_visibility != Visibility.Collapsed)
+            {
+                _infoStatusCollapsedByCheck = true;
+                this.Info_status_visibility = Visibility.Collapsed;
+            }
+            else if (!collapse && _infoStatusCollapsedByCheck)
+            {
+                _infoStatusCollapsedByCheck = false;
+                this.Info_status_visibility = Visibility.Visible;
+            }
+        }
+
+        private bool IsInVisibleSection(string path)
+        {
+            return _visibleSections != null
+                && _visibleSections.Any(section => !string.IsNullOrEmpty(section) && path.Contains(section));
+        }
         #endregion
     }
 
